Every class that works with mail items through IItemUtils gets everything the interface offers. Code that only shows an item's subject or protected message is handed the means to delete that item or move it to another folder, and its signature doesn't reveal which it needs. A test stub has to cover all of it too.

Let callers depend on just the reading of an item's content, or just on finding, deleting and moving items. IItemUtils must remain the complete toolkit, so existing callers and the existing implementation keep compiling and behaving as they do now.

IItemUtils is one flat interface. Side by side it declares questions about an item, such as GetExpireDate and GetProcessedBody, and operations that change where the item lives or whether it exists at all: both DeleteItem overloads, MoveToDrafts and MoveToTHRUFolder. GetProtectedMessage, which by its signature only takes an item and returns a string, stands at the very end, after the two moves. Nothing in the type separates the harmless part from the destructive part, so a class that accepts an IItemUtils says nothing about which of them it intends to use.

The callers suggest that the distinction is real. NORSALIOInspectorProcessorUtils asks for the subject and the protected message, while SendThru moves an item to the THRU folder. Each probably needs only a small slice, though I still have to check the rest of both classes before narrowing them. LocalModificationsRegistry deletes an item and also creates an edit item, so it genuinely spans areas and should stay on the full interface. That tells me the wide type must survive, with narrower ones beneath it.

I therefore pull two roles out as base interfaces. IItemContentReader takes the content getters, and GetProtectedMessage joins them there. IItemStorage takes FindItemByEntryId, the two DeleteItem overloads and the two moves, five members in all. IItemUtils then inherits from both and keeps declaring item creation and the rest itself. Every signature stays as it is, including parameter names, so named arguments go on working. Keeping both DeleteItem overloads in one role also means overload resolution looks in one place, with no ambiguity between base interfaces.

I consider splitting everything, with further roles for creation, properties, attachments and recipients, but I stop at two. The sharp line is between reading an item and removing or relocating it; more roles would add names without a caller that clearly wants them. Get and set pairs also belong together, because what one writes the other reads, so I leave those on IItemUtils even though half of each pair is a read. Adding new members to IItemUtils instead would force work on ItemUtils and would make the wide interface wider, which is the opposite of what is needed.

Take a helper whose parameter is an IItemUtils named utils. Today utils.GetExpireDate(item) compiles, and so does utils.DeleteItem(item). If the helper declares an IItemContentReader instead, the first call still compiles and the second is rejected by the compiler, because DeleteItem is not a member of that role. The caller can go on passing the same IItemUtils object, since the conversion to a base interface is implicit. Likewise, a helper that takes an IItemStorage can call MoveToTHRUFolder(item) but not CreateNORSALIOItem().

For the existing implementation, ItemUtils declares public methods such as MoveToDrafts and GetProcessedBody, and public methods satisfy inherited interface members just as they satisfy direct ones. Two things could notice the difference. An explicit implementation written as IItemUtils.MoveToDrafts would no longer compile, and reflection over typeof(IItemUtils) does not return members inherited from base interfaces. Neither is likely here, but both deserve a search. The add-in obtains the toolkit with locator.GetObject<IItemUtils>(), and that type keeps its name; whether the locator can also resolve the two roles directly is something I don't assume, so code should receive them by conversion from the toolkit.

There is no runtime behaviour to change, so the main check is that the whole solution builds with no caller touched. A small test can pin the rest: assign one IItemUtils stub to a variable of each role, call GetProtectedMessage through the reader and DeleteItem with an entry id through the storage role, and assert that the stub receives exactly those calls. A second stub that implements only IItemContentReader shows that a reading class can be tested without supplying deletes or moves.

@@ -12,7 +12,11 @@
 
 namespace NORSALIO.Outlook.Main.Form
 {
-    public interface IItemUtils
+    /// <summary>
+    /// Reads the content of a mail item. Code that only shows or inspects an item should depend
+    /// on this interface, which offers no way to delete or move the item.
+    /// </summary>
+    public interface IItemContentReader
     {
         /// <summary>
         /// Same shape as IRecipientsCollector.Recipients: string lists keyed by an int.
@@ -25,12 +29,33 @@
 
         string GetProcessedBody(_MailItem item);
 
+        string GetProtectedMessage(_MailItem item);
+    }
+
+    /// <summary>
+    /// Finds stored mail items, deletes them and moves them between folders. Code that only
+    /// decides where an item is kept should depend on this interface.
+    /// </summary>
+    public interface IItemStorage
+    {
         _MailItem FindItemByEntryId(string entryId);
 
         void DeleteItem(_MailItem item);
 
         void DeleteItem(string entryId);
 
+        _MailItem MoveToDrafts(_MailItem mailItem);
+
+        _MailItem MoveToTHRUFolder(_MailItem mailItem);
+    }
+
+    /// <summary>
+    /// The complete mail item toolkit: content reading and storage, joined with item creation,
+    /// typed properties, attachments and recipient resolution. Depend on one of the base
+    /// interfaces instead where it is enough.
+    /// </summary>
+    public interface IItemUtils : IItemContentReader, IItemStorage
+    {
         _MailItem CreateNORSALIOItem();
 
         _MailItem CreateNORSALIOEditItem(IDistributionInfo distribution);
@@ -54,11 +79,5 @@
         bool ResolveRecipients(_MailItem item, bool showDialog);
 
         string GetSmtpAddress(_MailItem item, ISafeAddressEntry addressEntry);
-
-        _MailItem MoveToDrafts(_MailItem mailItem);
-
-        _MailItem MoveToTHRUFolder(_MailItem mailItem);
-
-        string GetProtectedMessage(_MailItem item);
     }
 }
